The level show and the PvP show are loaded without starting the placement count again, so their skip and result buttons land wherever the scene built before them stopped. Each further show pushes them along the grid and finally down off the screen. The back button of the chapter map, the random fight and the ranking is also made before the count restarts, so it can inherit a stale place or cover one of the screen's own buttons. These buttons should stand in the same place every time, clear of the scene's other buttons, whatever was loaded before.

The weakness is already spelled out beside the code. The comment at the top of `LevelMission` says the show does not call `Cameras`, so the counter is not reset and its two buttons continue from the slot count the previous scene left. `LevelFight` says the same of itself. The place of a button the player must hit therefore depends on history, not on the screen.

The grid makes the effect easy to work out. Slots run in eight columns from x = -420 to x = 350, 110 apart, and each further row lies 50 lower, starting at y = 280. Slot n stands at column n % 8 and row n / 8. Nothing in that arithmetic stops at the foot of the screen.

Take a scene that leaves the count at 11 and then loads `Level_Mission`. Today `ButtonResult` takes slot 11, which is (-90, 230), and `ButtonSkipFight` takes slot 12, which is (20, 230). If a second show is built with no reset in between, the same two buttons take slots 13 and 14, at (130, 230) and (240, 230). The player finds the skip button somewhere new each time.

The extreme is worse than untidy. At slot 96 the row is 12 and y is -320, below the mirror image of the first row at 280. I expect that to be at or past the edge of the view, and every later slot sits at least as low. It takes a long run of shows over one scene, but the ranking invites just that: fight, go back, fight again. A show whose skip and return buttons are out of reach would probably leave the player stuck in it.

The obvious cure is to call `Cameras` in the shows, and I reject it. `LevelMission` brings its own camera on purpose, and the PvP show is meant to add none. `Cameras` presumably builds the general camera setup as well as zeroing the count, so calling it from a show would probably put a second set over the scene beneath. Even a bare reset would be wrong, because it would send the show's buttons to slots 0 and 1, where the scene underneath may already have buttons of its own.

So the shows need places that do not come from the grid at all. I put their buttons on a line at y = -280, the mirror of the first row. The skip button goes to x = 350, under the last column, and the button that closes the show goes to x = 0. No grid row falls on that line: rows come at 280, 230 and so on down to -270, and -270 is only reached at slot 88. The two x values are 350 apart, so the buttons do not touch each other if a skip button is still visible when the result box opens.

With this in place the example above gives (0, -280) for `ButtonResult` and (350, -280) for `ButtonSkipFight`, both when the count stands at 11 and when it stands at 13. `ButtonBackRanking` in the PvP show gets the same spot as `ButtonResult`, since the two play the same part. This is the change a player will notice: the buttons of both shows move from the upper rows to the foot of the screen and stay there.

The buttons are still made by the shared `Button` and `Function` helpers, so each still consumes a slot. I only overwrite x and y afterwards, through `PlaceInShow`, and leave z alone so the button keeps whatever depth it was given. I set `transform.position`, the same property the mission camera uses. The show's root and result box are created without a position of their own, so world and local coordinates should coincide there; if one of them is ever moved, that assumption has to be looked at again.

Both shows make an identical skip button, so I give it one small method, `ShowSkipButton`. That way the fixed place cannot drift apart between them. The two result buttons differ in type and helper, one a `Button` and one a `Function`, so they are simply passed through `PlaceInShow` where they are made. The bars and the hiding of the result box stay as they are, because neither takes part in the problem.

The back button is the other half of the same fault. In `BaseArrayCity`, `BaseArrayFight` and `BaseFightRanking`, `GoBackButton` runs before the reset, the first directly before `Cameras` and the other two before `FightList`, whose `Cameras` call does the resetting. If it goes through `Place`, as the existing comment allows for and as I think likely, it takes a slot from the previous scene's count. Since the shows still consume slots, a run of them would push that back button further along too, so fixing the shows alone would not settle it.

There is a sharper case there as well. Suppose the previous scene left the count at 1. The back button then takes slot 1 at (-310, 280), the count is reset, and the second folder of the chapter map is placed at slot 1 too. Two clickable things lie on one spot. On the random fight and the ranking the same would happen with one of the rows.

Moving `GoBackButton` to directly after the reset would cure the staleness, but it would take slot 0 and shift every folder and row by one. I do not want to disturb those, so it goes last instead. On the chapter map the three folders keep slots 0 to 2 and the back button follows at slot 3, (-90, 280). On the random fight it likewise follows the three row buttons, and on the ranking it follows the rows and the two page buttons. Should `GoBackButton` turn out to set its own position, the later call does no harm, as nothing around these calls uses a result from it.

Compatibility looks simple. The scene names in the attributes, the object names and the button types all stay, and the builders remain private and parameterless, which matters because `GameHost` registers them through `Scenes.RegisterAll()`. The fight tests call `Scenes.Cameras()` themselves, and I leave that method and its reset alone. The two comments that describe the buttons as continuing the count have to be rewritten, since they would no longer be true.

A test should pin the behaviour rather than the helper. It should build `Level_Mission` twice without a reset between, and check that `ButtonSkipFight` stands at (350, -280) and `ButtonResult` at (0, -280) both times; `Level_Fight` deserves the same with `ButtonBackRanking`. For the chapter map, it should advance the count by one slot, build the scene, and check that the three folders still stand at slots 0 to 2 and that the back button shares a position with none of them.

@@ -41,12 +41,40 @@
 		return go;
 	}
 
+	// Place hands out slots on a grid: eight columns from x = -420 to x = 350, in rows 50 apart
+	// that go down from y = 280. A show is loaded over a scene whose buttons may stand on that
+	// grid, so its own buttons keep to one line at the foot of the screen. No grid row falls on
+	// that line; the nearest, y = -270, is only reached at slot 88.
+	private const float ShowButtonY = -280;
+
+	// The button that closes a show, and the one that skips it, far enough apart not to touch.
+	private const float ShowResultX = 0;
+	private const float ShowSkipX = 350;
+
+	/// <summary>
+	/// Gives a button of a show (Level_Mission, Level_Fight) its fixed place, whatever slot it was
+	/// handed when it was made.
+	/// </summary>
+	private static void PlaceInShow(GameObject button, float x)
+	{
+		// Only x and y are replaced, so the button keeps the depth it was made with.
+		Vector3 position = button.transform.position;
+		position.x = x;
+		position.y = ShowButtonY;
+		button.transform.position = position;
+	}
+
+	/// <summary>The skip button, which both shows have in the same place.</summary>
+	private static void ShowSkipButton(GameObject root)
+	{
+		PlaceInShow(Function("ButtonSkipFight", ButtonFunction.ButtonType.ButtonSkipFight, root).gameObject, ShowSkipX);
+	}
+
 	[Scene("Base_Array_City")]
 	private static void BaseArrayCity()
 	{
-		// This runs before Cameras, which sets the placement counter back to zero, so anything it
-		// positions through Place is not counted for the folders below.
-		GoBackButton();
+		// Cameras sets the placement counter back to zero, so it comes before anything that is
+		// positioned through Place.
 		Cameras();
 		GameObject network = NetWork();
 		network.AddComponent<GameCity>().isMap = true;
@@ -60,6 +88,9 @@
 			folder.AddComponent<BoxCollider>().size = new Vector3(80, 40, 1);
 			folder.AddComponent<City_Folders>().folderIndex = i;
 		}
+		// The back button comes last: made before Cameras it could take a stale slot and cover a
+		// folder, and made first after it, it would shift the folders.
+		GoBackButton();
 	}
 
 	/// <summary>
@@ -99,9 +130,9 @@
 	[Scene("Level_Mission")]
 	private static void LevelMission()
 	{
-		// The level show does not call Cameras and brings its own camera. Because the counter is
-		// not reset, its two buttons continue from the slot count left by the scene built before
-		// it.
+		// The level show does not call Cameras and brings its own camera. The counter is not reset,
+		// so the slots its two buttons are handed depend on what was built before, and run on with
+		// every show. Both buttons are therefore moved to fixed places.
 		GameObject root = Obj("Mission");
 		GameObject camera = Obj("MissionCamera", root);
 		camera.transform.position = new Vector3(0, 0, -100);
@@ -117,14 +148,15 @@
 		fight.result.AddComponent<Result>();
 		fight.result.AddComponent<RotatActor>();
 		Label("Label", fight.result);
-		Button("ButtonResult", global::Button.ButtonActions.ButtonResult, null, fight.result);
+		Button close = Button("ButtonResult", global::Button.ButtonActions.ButtonResult, null, fight.result);
+		PlaceInShow(close.gameObject, ShowResultX);
 		// The result box is hidden only after its label and button have been added under it.
 		fight.result.SetActive(false);
 		FlexBar bar = Obj("Morale", root).AddComponent<FlexBar>();
 		bar.isFreeBar = true;
 		bar.barType = FlexBar.BarType.freeBar;
 		bar.transform.localScale = new Vector3(200, 10, 1);
-		Function("ButtonSkipFight", ButtonFunction.ButtonType.ButtonSkipFight, root);
+		ShowSkipButton(root);
 	}
 
 	[Scene("Scene_Fight")]
@@ -203,8 +235,6 @@
 	[Scene("Base_Array_Fight")]
 	private static void BaseArrayFight()
 	{
-		// This is called before FightList's Cameras resets the counter.
-		GoBackButton();
 		GameObject box, wait;
 		GameObject network = FightList(out box, out wait);
 		FightRandom random = network.AddComponent<FightRandom>();
@@ -221,6 +251,9 @@
 			Label("Label1", row);
 			Label("Label2", row);
 		}
+		// FightList's Cameras has reset the counter by now, and the row buttons have their slots,
+		// so the back button takes the next free one.
+		GoBackButton();
 	}
 
 	/// <summary>The ranking: rows under NetWork (RankingBar's playerLabel), with the page and the player's rank.</summary>
@@ -257,13 +290,15 @@
 	[Scene("Base_Fight_Ranking")]
 	private static void BaseFightRanking()
 	{
-		GoBackButton();
 		GameObject box, wait;
 		GameObject network = FightList(out box, out wait);
 		FightRank rank = network.AddComponent<FightRank>();
 		rank.messageBox = box;
 		rank.netMessageBox = wait;
 		Ranking(network, true);
+		// As on the random fight, the back button follows the screen's own buttons, here the rows
+		// and the two page buttons.
+		GoBackButton();
 	}
 
 	[Scene("Base_Fight_Officer")]
@@ -293,7 +328,8 @@
 	[Scene("Level_Fight")]
 	private static void LevelFight()
 	{
-		// Like Level_Mission, this show adds no camera and does not reset the placement counter.
+		// This show adds no camera and, like Level_Mission, does not reset the placement counter.
+		// It can be loaded many times over one ranking, so its two buttons get fixed places too.
 		GameObject root = Obj("PkShow");
 		Obj("Panel", root, "Panel");
 		GameObject stage = Obj("Stage", root, "MainObject");
@@ -304,13 +340,15 @@
 		show.facePrefab = Face();
 		show.result = Obj("PkResult", root);
 		Label("Label", show.result);
-		Function("ButtonBackRanking", ButtonFunction.ButtonType.ButtonBackRanking, show.result);
+		// This button closes the show as ButtonResult does in Level_Mission, so it stands in the
+		// same place.
+		PlaceInShow(Function("ButtonBackRanking", ButtonFunction.ButtonType.ButtonBackRanking, show.result).gameObject, ShowResultX);
 		show.result.SetActive(false);
 		// The damage bar is built the same way as Level_Mission's morale bar.
 		FlexBar bar = Obj("Hurt", root).AddComponent<FlexBar>();
 		bar.isFreeBar = true;
 		bar.barType = FlexBar.BarType.freeBar;
 		bar.transform.localScale = new Vector3(200, 10, 1);
-		Function("ButtonSkipFight", ButtonFunction.ButtonType.ButtonSkipFight, root);
+		ShowSkipButton(root);
 	}
 }
